The money and ticket tests leave the middle ground unchecked. The refused spend is far above everything the player has, so it does not show whether coins already spent but unconfirmed count against the next purchase. Nothing covers spending again after a commit. The ticket test only moves the clock past a whole interval with one ticket used, so early or over-generous refills would pass. Cover these cases, keeping every existing check, so that a mistake in the pending amount or in the recharge timing fails a test instead of reaching players.

The wallet test starts from a server answer of 10 bills, 100 coins and 257 points, spends 30 coins, and then tries to spend 500. The comment says the 500 is more than what is left, which is true, but it is also more than the 100 the server reports. That makes it a weak probe: it is refused whether the wallet compares the spend with what the player still holds or with the server's own figure.

The interesting amounts lie between those two figures. After spending 30 of 100, the player holds 70 while the server still says 100. An attempt to spend 71 has to be refused if the pending 30 counts, and goes through if only the server's figure is consulted. An attempt to spend 70 has to be accepted and leave 0. With 500 alone, both rules give the same outcome and the test cannot tell them apart.

So I want the second spend as a parameter, with the amount left beside it: 69 leaves 1, 70 leaves 0, and 71 leaves 70. The first two guard against a bound that is too strict by one coin, and the last against one that is too loose. Each row resyncs the unchanged 100 before looking, so the pending amount has to survive a fresh server answer as well as limit the purchase.

I also ask in each row whether one coin more than the expected remainder is affordable, and expect no. That ties the budget question to the same held amount as the getter. I do not assert that the remainder itself is affordable in these rows, because for the middle row that would be asking about a price of 0, and I see no reason to pin what the wallet says about free things here.

The second money gap is what happens after a commit. A player commits one purchase and then makes another, and the two must not be mixed up. If the committed 30 lingers in the pending amount, a further spend of 20 against a server figure of 70 shows 20 instead of 50. If the new 20 is lost at the next answer, the player sees 70.

I cover that as its own case: spend 30 from 100, commit, take the server's 70, spend 20, and take the same 70 again. The held amount must be 50, with 50 affordable and 51 not. A separate test is better than a longer tail on the existing one, since a failure then names the sequence that broke and the earlier test keeps its meaning.

All three wallet tests need the same start: both managers made, one frame run, and the money answer handed in. I move that into SyncedWallet, which takes the answer and gives the progress manager back through an out parameter because the tests send it more answers. The order of the four steps stays as it is, so the existing test begins from the same state and its later checks are unaffected.

On the ticket side, the existing case moves the server clock by 601 seconds with an interval of 600 and expects the count to be back at AppConfig.kTicketMax. A recharge that fires on any clock movement satisfies that, and so does one that fills the whole stock after a single interval, because only one ticket is missing. The case proves that a ticket comes back, but neither that it waits nor that only one comes.

Two further rows close this. With one ticket used and the clock 305 seconds ahead, one ticket must still be missing and the countdown must be near 4:55. With two used and 605 seconds ahead, exactly one must have returned and the next countdown must be near 9:55. A recharge that fills everything leaves none missing in the second row and fails there, though it passes today.

The offsets are deliberate. ToUnixTimeSeconds drops the fraction of a second, so a jump of exactly 300 could leave a countdown of either 5:00 or 4:59 depending on when the test runs. Going 305 ahead leaves about 295 seconds, and checking for a text that starts with 4:5 tolerates several seconds either way. The same reasoning leads to 605 instead of 601 for the second row, where a countdown of 10:00 would otherwise be possible.

Because a partial jump matters now, the starting point of the clock matters too. The existing case never syncs the clock before using the ticket, so it relies on whatever the clock reads unsynced. For 601 seconds that is forgiving, but for 305 an unexpected starting offset would spoil the result. I therefore sync the clock to the present moment once the label is up and the first frame has run, before any ticket is consumed. The same rounding leaves the 601-second jump safe: at least a full 600 seconds still separate it from the use.

The label setup is long, since the object has to be inactive while its fields are filled, and I do not want a second copy. It becomes LabelWithFullTickets, which returns the label and hands out the clock and the progress manager. SetServerClock holds the current_time answer in one place, so each test states only how many seconds ahead the server is. The existing ticket test calls both and keeps its exact comparison with 10:00, which a row matching only the start of the text would weaken.

In the new rows I run two frames after the jump, then ask the label to update and run one more. The existing test uses the explicit update right after consuming, and repeating it here means the countdown check does not depend on whether the label redraws by itself when the count stays unchanged. I check both progress.TicketCount and the label's count, so a mismatch between manager and display is caught as well.

One assumption still has to be checked: the row with two used tickets needs AppConfig.kTicketMax to be at least 2, which is probably so for a recharging stock. I also take it that tickets used together share one running interval, as the countdown for a single next ticket suggests. If either new boundary fails when the tests run, the wallet or recharge code deserves a look before the expected value is touched.

@@ -20,6 +20,12 @@
     /// </summary>
     public class ShopAndServerTests : World
     {
+        /// <summary>Syncs the server clock to the given number of seconds ahead of the real time.</summary>
+        static void SetServerClock(OSTimeManager clock, int secondsAhead)
+        {
+            clock.syncTime(new Hashtable { { "current_time", DateTimeOffset.UtcNow.AddSeconds(secondsAhead).ToUnixTimeSeconds() } });
+        }
+
         /// <summary>
         /// Builds a sync payload shaped like the server's, holding only a money table; coupons and
         /// commander_coupon_cnt are always 0.
@@ -29,13 +35,20 @@
             return new Hashtable { { "money", new Hashtable { { "bills", bills }, { "coins", coins }, { "coupons", 0 }, { "points", points }, { "commander_coupon_cnt", 0 } } } };
         }
 
+        /// <summary>Makes a wallet whose money comes from the given server answer.</summary>
+        LanteZoManager SyncedWallet(Hashtable answer, out GameProgressManager progress)
+        {
+            progress = Make<GameProgressManager>();
+            LanteZoManager wallet = Make<LanteZoManager>();
+            EngineLoop.RunFrames(1);
+            progress.syncResult(answer);
+            return wallet;
+        }
+
         [Fact]
         public void SpendingNotYetConfirmedStaysOffTheServersFiguresAndBoundsWhatCanBeBought()
         {
-            GameProgressManager progress = Make<GameProgressManager>();
-            LanteZoManager wallet = Make<LanteZoManager>();
-            EngineLoop.RunFrames(1);
-            progress.syncResult(Money(10, 100, 257));
+            LanteZoManager wallet = SyncedWallet(Money(10, 100, 257), out GameProgressManager progress);
 
             // Spending 30 leaves 70 unconfirmed; the 500 is more than what is left, and the
             // asserts below show that none of it is taken.
@@ -60,10 +73,43 @@
         }
 
         [Fact]
-        public void AUsedTicketComesBackOnceItsIntervalHasPassedOnTheServerClock()
-        {
-            OSTimeManager clock = Make<OSTimeManager>();
-            GameProgressManager progress = Make<GameProgressManager>();
+        public void SpendingAfterACommitIsTakenFromTheServersNewFigures()
+        {
+            LanteZoManager wallet = SyncedWallet(Money(10, 100, 257), out GameProgressManager progress);
+            wallet.consumeCoins(30);
+            wallet.commitExpenses();
+            progress.syncResult(Money(10, 70, 257));
+
+            // Only the 20 is pending now; the committed 30 is already inside the server's 70.
+            wallet.consumeCoins(20);
+            progress.syncResult(Money(10, 70, 257));
+
+            Assert.Equal(50, wallet.getCoinsInPossesion());
+            Assert.True(wallet.hasEnoughBudget(50, GameProgressManager.PRICE_TYPE.coins));
+            Assert.False(wallet.hasEnoughBudget(51, GameProgressManager.PRICE_TYPE.coins));
+        }
+
+        // 71 is less than the server's 100 but more than the 70 left after the pending 30.
+        [Theory]
+        [InlineData(69, 1)]
+        [InlineData(70, 0)]
+        [InlineData(71, 70)]
+        public void ASecondSpendIsBoundedByTheCoinsStillHeld(int second, int left)
+        {
+            LanteZoManager wallet = SyncedWallet(Money(10, 100, 257), out GameProgressManager progress);
+            wallet.consumeCoins(30);
+            wallet.consumeCoins(second);
+            progress.syncResult(Money(10, 100, 257));
+
+            Assert.Equal(left, wallet.getCoinsInPossesion());
+            Assert.False(wallet.hasEnoughBudget(left + 1, GameProgressManager.PRICE_TYPE.coins));
+        }
+
+        /// <summary>Makes a ticket label over a full stock of tickets with a 600-second interval.</summary>
+        UIMCS_TicketLabel LabelWithFullTickets(out OSTimeManager clock, out GameProgressManager progress)
+        {
+            clock = Make<OSTimeManager>();
+            progress = Make<GameProgressManager>();
             // The object is built inactive so the three label fields are set before Unity runs the
             // component's Awake and OnEnable, which happen on activation.
             GameObject go = new GameObject("tickets");
@@ -76,6 +122,16 @@
             progress.syncResult(new Hashtable { { "user", new Hashtable { { "tickets", AppConfig.kTicketMax }, { "ticket_interval", 600 }, { "next_ticket_after", 0 } } } });
             EngineLoop.RunFrames(1);
 
+            // Later jumps of the server clock are measured from this moment.
+            SetServerClock(clock, 0);
+            return label;
+        }
+
+        [Fact]
+        public void AUsedTicketComesBackOnceItsIntervalHasPassedOnTheServerClock()
+        {
+            UIMCS_TicketLabel label = LabelWithFullTickets(out OSTimeManager clock, out GameProgressManager progress);
+
             progress.consumeTicket();
             label.updateTicketLabel();
             EngineLoop.RunFrames(1);
@@ -86,12 +142,33 @@
 
             // Moving the server clock 601 seconds ahead passes one interval; the two frames let
             // the ticket come back and the label redraw.
-            clock.syncTime(new Hashtable { { "current_time", DateTimeOffset.UtcNow.AddSeconds(601).ToUnixTimeSeconds() } });
+            SetServerClock(clock, 601);
             EngineLoop.RunFrames(2);
 
             Assert.Equal(AppConfig.kTicketMax, progress.TicketCount);
             Assert.Equal(AppConfig.kTicketMax.ToString(), label.lblTicketCount.text);
             Assert.Equal("10:00", label.lblTicketNextTime.text);
+        }
+
+        // The jumps end 5 seconds past a round figure, so the countdown stays clear of a minute
+        // boundary whatever fraction of a second the clock drops.
+        [Theory]
+        [InlineData(1, 305, 1, "4:5")]
+        [InlineData(2, 605, 1, "9:5")]
+        public void EachTicketWaitsForAWholeIntervalOfItsOwn(int used, int secondsAhead, int missing, string countdown)
+        {
+            UIMCS_TicketLabel label = LabelWithFullTickets(out OSTimeManager clock, out GameProgressManager progress);
+            for (int i = 0; i < used; i++)
+                progress.consumeTicket();
+
+            SetServerClock(clock, secondsAhead);
+            EngineLoop.RunFrames(2);
+            label.updateTicketLabel();
+            EngineLoop.RunFrames(1);
+
+            Assert.Equal(AppConfig.kTicketMax - missing, progress.TicketCount);
+            Assert.Equal((AppConfig.kTicketMax - missing).ToString(), label.lblTicketCount.text);
+            Assert.StartsWith(countdown, label.lblTicketNextTime.text);
         }
 
         [Fact]
